The rules for moving through the file tree (children in list order, depth first, which directories to enter) are written out separately in the path search, the name search, the prefix search, the suffix search and the checksum count. Any change to how the tree is visited must be made five times, and the copies can drift apart. The prefix and suffix searches also pass each result up through every directory level above it. We want the traversal stated once and used by all of them, with the same results, order, laziness and exceptions as today.

The same loop appears five times here. Each private method goes over current.Children, tests the child, and calls itself when the child is a directory. What really differs is small: the path search compares Path, the name search compares Name, the two multi-result searches use EndsWith and StartsWith, and the count looks at IsChecksumKnown. The rest is traversal, retyped each time.

The prefix and suffix walks are the clearest case. Apart from their names, their string parameter and one string method, they are the same method, and the summary on the second even says it follows the same rule as the suffix search. That rule, that a matching directory is yielded but not entered, lives in an else before the IsDirectory test, in two copies. Someone changing one could easily miss the other, and nothing in the code would complain.

Those two also have a cost that grows with depth. They are iterators that loop over themselves and yield each inner result again. A match six levels below the start is yielded by the innermost iterator and then handed on by five more, so one result takes six MoveNext calls before the caller sees it. This is no disaster for an ordinary folder tree, but it is wasted work that comes purely from how the recursion is written.

So I want one private walk that produces the nodes below a starting node in pre-order, and lets its user say whether a directory may be entered. The path search needs that choice because it only goes into directories whose path is a prefix of the target. The prefix and suffix searches need it because they stop at a match. The name search and the count always say yes.

The shortest version would be a recursive iterator, but that spreads the nested-yield cost to the path search, the name search and the count, which today return through plain calls. Instead I keep a stack holding one enumerator per open level. The walk advances the top one, yields the child, and pushes the child's own enumerator when it may go in. A node then reaches its consumer through one iterator for the single-result searches and the count, and through two for prefix and suffix, whatever its depth.

There is a trade in this. Every visited node, not only every match, now passes through an iterator, and directory decisions go through a delegate. For shallow trees with few matches that is slightly more work than direct recursion. I accept it, because the aim is a single statement of the visiting rules and the cost per node no longer depends on depth.

The point at which the walk asks about entering matters. I ask after the consumer has handled the yielded node, which is where the present loops do it: they compare first, return or yield on a match, and only then consider the directory. For the path search this also keeps the order of calls. A child whose Path is null still fails on Equals before StartsWith sees it. I put the delegate before IsDirectory in the condition, because today path.StartsWith is evaluated first, so a null path still throws on the first child that does not match, even when that child is a file.

For prefix and suffix the decision must be fixed before the yield. Today the if and else settle it once, so a caller that renames a matched directory during enumeration does not cause it to be entered. If the entry delegate tested the name again after the yield, such a rename would change the result. The shared method therefore stores the outcome in a local called matched, yields when it is true, and the delegate only reads that local. This also means each name is tested once, as now.

Take a start node with a directory etc that holds a directory conf.d and then a file b.d, where conf.d contains a.d. For the suffix .d, the present code does not match etc, goes into it, yields conf.d, skips its contents because of the else, and yields b.d. The new code sets matched to false for etc and enters it, sets it to true for conf.d, yields that and stays out, then yields b.d. Both give conf.d and b.d in that order, and a.d appears in neither.

For the path search, take target /ab/x and a root with directories /a and /ab in that order, the second holding /ab/x. Today /a passes the string prefix test, its search comes back null, and the loop carries on to /ab, where the node is found. In the new code /a is yielded, does not equal the target, is entered because the prefix test passes, and its enumerator runs out and is popped. Then /ab is yielded and entered, and /ab/x is returned. I leave the loose prefix test as it is, since it costs only a wasted visit and tightening it would need assumptions about separators.

Laziness has to survive. The suffix method's comment promises that nothing is visited until enumeration, and both the shared matching method and the walk are iterators, so the start node's Children is first read at the first MoveNext. A null start node therefore still fails during enumeration and not at the call. Children is also read only when a directory is actually entered, so changes made to a subtree before the walk reaches it are seen, just as with nested loops. Copying children into a list and pushing them in reverse would have lost that.

A foreach disposes its enumerator, even when the caller stops early, and the single-result searches stop early by design. With enumerators held on a stack I have to do that myself, so the walk sits in a try with a finally that disposes whatever is still open, deepest level first. Children is probably a generic list, whose enumerator has nothing to release. It still has to be checked that its GetEnumerator result converts to IEnumerator of FileNode; for a generic list it does.

The public signatures stay, and the two single-result searches and the count keep their private methods with shorter bodies. The suffix walk becomes the shared matching method, taking a predicate, and the separate prefix walk goes away because the prefix search passes its own predicate. The opening comment speaks of a private recursive walk that does the comparing, which would no longer be true, so it needs rewording. The notes on pre-order and the prefix test stay beside the searches they describe.

Tests should pin what callers can observe. The suffix example above, and its mirror for prefixes, covers order and matched directories. The /ab/x lookup covers backing out of a wrong directory. A name that occurs deep in the first directory and again at the top level afterwards should return the deep one. A tree with a flagged folder containing a flagged file should count both. I would add one test that takes only the first result and stops, and one that renames a matched directory between two steps and checks its contents are still skipped.

@@ -1,8 +1,8 @@
 /*
  * Searches a tree of FileNode objects from a root by exact path, by exact name, or by name prefix
- * or suffix, and counts the nodes marked with a known checksum. Each public search hands off to a
- * private recursive walk. The walk visits a node's Children in list order, depth first, and
- * compares with OrdinalIgnoreCase. The tree is read only through Children and the node flags;
+ * or suffix, and counts the nodes marked with a known checksum. All of them share one private
+ * walk, which visits a node's Children in list order, depth first. Names and paths below the root
+ * are compared with OrdinalIgnoreCase. The tree is read only through Children and the node flags;
  * Parent links are never consulted.
  */
 using System;
@@ -34,24 +34,14 @@
 
         private FileNode GetNodeByPath(FileNode current, string path)
         {
-            foreach (FileNode child in current.Children)
+            // Descends only into directories whose path is a string prefix of the target; for
+            // example, target /a/b/c.txt enters /a, then /a/b. For target /ab/x, a directory /a
+            // also passes the prefix test, nothing below it matches, and the walk moves on.
+            foreach (FileNode child in Walk(current, node => path.StartsWith(node.Path, StringComparison.OrdinalIgnoreCase)))
             {
                 // Found //
                 if (child.Path.Equals(path, StringComparison.OrdinalIgnoreCase))
                     return child;
-
-                // Search child as directory //
-                if (path.StartsWith(child.Path, StringComparison.OrdinalIgnoreCase) && child.IsDirectory)
-                {
-                    // Descends only into directories whose path is a string prefix of the target;
-                    // for example, target /a/b/c.txt enters /a, then /a/b. For target /ab/x, a
-                    // directory /a also passes the prefix test, its search returns null, and the
-                    // loop moves on.
-                    FileNode result = GetNodeByPath(child, path);
-
-                    if (result != null)
-                        return result;
-                }
             }
 
             return null;
@@ -70,22 +60,13 @@
 
         private FileNode GetNodeByName(FileNode current, string nodeName)
         {
-            foreach (FileNode child in current.Children)
+            // Every directory is searched depth first, so the first match in pre-order wins, even
+            // if a shallower node with the same name comes later in the list.
+            foreach (FileNode child in Walk(current, node => true))
             {
                 // Found //
                 if (child.Name.Equals(nodeName, StringComparison.OrdinalIgnoreCase))
                     return child;
-
-                // Search child as directory //
-                if (child.IsDirectory)
-                {
-                    // Every directory is searched depth first, so the first match in pre-order
-                    // wins, even if a shallower node with the same name comes later in the list.
-                    FileNode result = GetNodeByName(child, nodeName);
-
-                    if (result != null)
-                        return result;
-                }
             }
 
             return null;
@@ -95,50 +76,31 @@
         {
             // Returns a lazy iterator, so nothing is visited until enumeration and the tree as it
             // is at that time is what gets searched; startIn itself is never tested.
-            return GetNodesByNameEndsWithRecursive(startIn, endsWith);
+            return GetOutermostMatches(startIn, node => node.Name.EndsWith(endsWith, StringComparison.OrdinalIgnoreCase));
         }
 
         /// <summary>
-        /// A matching directory is yielded but not entered. For example, with endsWith ".d", a
+        /// A matching directory is yielded but not entered. For example, with the suffix ".d", a
         /// directory conf.d is returned while the files inside it are skipped.
         /// </summary>
-        private IEnumerable<FileNode> GetNodesByNameEndsWithRecursive(FileNode current, string endsWith)
+        private IEnumerable<FileNode> GetOutermostMatches(FileNode current, Func<FileNode, bool> isMatch)
         {
-            foreach (FileNode child in current.Children)
+            // Set before the yield, so a caller that renames the node does not cause it to be entered.
+            var matched = false;
+
+            foreach (FileNode child in Walk(current, node => !matched))
             {
+                matched = isMatch(child);
+
                 // Found //
-                if (child.Name.EndsWith(endsWith, StringComparison.OrdinalIgnoreCase))
+                if (matched)
                     yield return child;
-
-                // Search child as directory //
-                else if (child.IsDirectory)
-                    foreach (FileNode result in GetNodesByNameEndsWithRecursive(child, endsWith))
-                        yield return result;
             }
         }
 
         public IEnumerable<FileNode> GetNodesByNameStartsWith(FileNode startIn, string startsWith)
         {
-            return GetNodesByNameStartsWithRecursive(startIn, startsWith);
-        }
-
-        /// <summary>
-        /// Same rule as the suffix search: a matching directory is yielded and its contents are not
-        /// searched.
-        /// </summary>
-        private IEnumerable<FileNode> GetNodesByNameStartsWithRecursive(FileNode current, string startsWith)
-        {
-            foreach (FileNode child in current.Children)
-            {
-                // Found //
-                if (child.Name.StartsWith(startsWith, StringComparison.OrdinalIgnoreCase))
-                    yield return child;
-
-                // Search child as directory //
-                else if (child.IsDirectory)
-                    foreach (FileNode result in GetNodesByNameStartsWithRecursive(child, startsWith))
-                        yield return result;
-            }
+            return GetOutermostMatches(startIn, node => node.Name.StartsWith(startsWith, StringComparison.OrdinalIgnoreCase));
         }
 
         public int GetChecksumKnownFileCount()
@@ -153,16 +115,49 @@
         {
             var count = 0;
 
-            foreach (FileNode child in current.Children)
+            foreach (FileNode child in Walk(current, node => true))
             {
                 if (child.IsChecksumKnown)
                     count += 1;
-
-                if (child.IsDirectory)
-                    count += GetChecksumKnownFileCount(child);
             }
 
             return count;
         }
+
+        /// <summary>
+        /// Lazily yields the nodes below startIn in pre-order; startIn itself is not yielded.
+        /// mayEnter is asked about a node only after the caller has handled it, and a directory it
+        /// refuses is left unopened.
+        /// </summary>
+        private IEnumerable<FileNode> Walk(FileNode startIn, Func<FileNode, bool> mayEnter)
+        {
+            // One enumerator per open directory level, deepest on top.
+            var levels = new Stack<IEnumerator<FileNode>>();
+
+            try
+            {
+                levels.Push(startIn.Children.GetEnumerator());
+
+                while (levels.Count > 0)
+                {
+                    if (!levels.Peek().MoveNext())
+                    {
+                        levels.Pop().Dispose();
+                        continue;
+                    }
+
+                    FileNode child = levels.Peek().Current;
+                    yield return child;
+
+                    if (mayEnter(child) && child.IsDirectory)
+                        levels.Push(child.Children.GetEnumerator());
+                }
+            }
+            finally
+            {
+                while (levels.Count > 0)
+                    levels.Pop().Dispose();
+            }
+        }
     }
 }
